The centroid distance for the double-angle channel weld profile comes back as NaN when both weld lengths are zero. Nothing throws, so the NaN is returned as the x_cg value that other equations take, and the logged working shows a zero-over-zero quotient. With no weld at all, the distance should be 0, with or without the times factor. The log should then state that result alongside the two lengths instead of a division that has no value. Results and logged working for every other pair of lengths must stay exactly as they are.

Both Calc overloads evaluate the same quotient, 2·L_wx·L_wx/2 over 2·L_wx + L_wy, and neither looks at the denominator first. The comment in the factored overload says so outright: a zero denominator gives NaN or infinity instead of an exception, and that value is returned. In double arithmetic this is silent, so the first sign of trouble is wherever the number gets used.

The case that matters is both lengths being zero. Then the numerator is zero as well and the quotient is 0/0, which is NaN. The header describes the result as the x_cg input of other equations, so the NaN probably spreads through whatever they compute. It is also an awkward value in a design check, because every ordered comparison against NaN is false, and a test written as "demand exceeds capacity" would quietly not trigger. The cover plate and stiffener design code returns the two-length overload's value directly, so nothing cleans it up at that point.

Zero is the sensible answer here. The distance is measured along x and depends on how far the L_wx legs reach. With L_wx at zero and any positive L_wy, the present formula already gives 0, since the numerator vanishes while the denominator does not. Returning 0 when L_wy is zero too continues that result. Throwing would be the other option, but these methods are plain arithmetic that never throw today, and an exception could stop a whole design run over a weld that simply is not there.

I want the condition to be exactly "both lengths are zero", not "the denominator is zero". The two differ only when the lengths have opposite signs and cancel, for example L_wx = 50 with L_wy = -100. That input is not a missing weld, it is a bad length from somewhere upstream. Today it gives 2500/0, which is positive infinity, and turning that into a tidy 0 would hide the mistake. So it keeps passing through, and the comment in the factored overload has to say that only the no-weld case is handled. An exact comparison with 0.0 is fine, because very small positive lengths still have a non-zero denominator and need no tolerance.

The condition is needed in three places, the two overloads and the log writer, so I put it in one small private method, HasNoWeld. Otherwise the value and the logged working could drift apart. I considered having the two-length overload call the factored one with 1.0, which would remove one of the checks, but the header says that each overload computes its result directly, and that restructuring is not needed to fix this.

The log needs its own treatment. If only the return value changed, the writer would still print the full quotient with zero lengths substituted and then claim it equals 0, which is wrong as working. For the no-weld case I write the result followed by the two lengths, using the same display names, the same length formatting and the same priority as the existing messages. The factor is left out, since it has no influence on that result. This test has to come before the MustApplyTimesFactor check, so that both the factored and unfactored calls reach it.

Some values make the effect concrete. Calc(0, 0) returns NaN now and returns 0 afterwards; Calc(1.5, 0, 0) goes from NaN to 0 in the same way. Calc(100, 200) is 10000/400, so 25 before and after, and with a factor of 2 it is 50 before and after. Calc(50, -100) is infinite under both.

For callers the signatures are untouched, and the arithmetic expressions themselves stay as written, only moved behind the check, so ordinary inputs give bit-for-bit the same doubles. What a caller can notice is the 0 in place of NaN, and the different log line for that one case. Any code downstream that tests for NaN to detect a missing weld would stop seeing it; I think that is unlikely, but it still has to be checked.

A test should pin down that both overloads return 0 for two zero lengths, including with a factor other than 1, and that 100 and 200 still give 25. It should also cover each length being zero on its own: Calc(0, 200) gives 0 and Calc(100, 0) gives 50, so the condition cannot later slip from "both" to "either". One case with cancelling lengths should confirm that the result stays infinite. If the log can be captured in a test, the no-weld message is worth checking for the absence of the quotient.

@@ -3,19 +3,49 @@
  * factor, and logs the working. The expression 2·L_wx·L_wx/2 divided by (2·L_wx + L_wy) reduces to
  * L_wx²/(2·L_wx + L_wy). This result is the x_cg input that other equations in this folder take.
  * Each overload computes its result directly and calls the private writer only while logging is
- * active.
+ * active. When both lengths are zero there is no weld, and the result is 0 instead of the undefined
+ * quotient 0/0.
  */
 namespace ISConnectionDesign.IS800_07.Equations
 {
     public class EqDoubleAngleChannelProfileFilletWeldCentroidX : ConnectionDesignFramework.Design.EqEquation
     {
         /// <summary>
+        /// True when both weld lengths are zero, so that there is no weld to take a centroid of.
+        /// Lengths of opposite sign that cancel in 2·L_wx + L_wy do not count as this case.
+        /// </summary>
+        private static bool HasNoWeld(double L_wx, double L_wy)
+        {
+            return L_wx == 0.0 && L_wy == 0.0;
+        }
+
+        /// <summary>
         /// Writes the unsimplified form of the expression to the log, with L_wx appearing three
-        /// times in both the symbolic part and the numeric part.
+        /// times in both the symbolic part and the numeric part. Without any weld it writes only
+        /// the result and the two lengths, because the quotient would read as zero over zero.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double L_wx, double L_wy, double Result)
         {
-            if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
+            if (EqDoubleAngleChannelProfileFilletWeldCentroidX.HasNoWeld(L_wx, L_wy))
+            {
+                // The factor has no influence on this result, so it is left out.
+                ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {5}{11}{5}, {7} = {9}, {8} = {10}", new string[]
+                {
+                    "~*s~",
+                    "~*S~",
+                    "~Unit1~",
+                    "~symbol~",
+                    "~*I~",
+                    "~*B~",
+                    Nomenclature.DisplayName(384),
+                    Nomenclature.DisplayName(385),
+                    Nomenclature.DisplayName(386),
+                    General.Core.DoubleExtension.ToSmartString(L_wx, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(L_wy, General.Core.DataType.Length, "{2}[", "]{2}"),
+                    General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Length, "{2}[", "]{2}")
+                }, "", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+            }
+            else if (ConnectionDesignFramework.Design.EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // The factor multiplies the whole quotient, matching the bracketing in Calc.
                 ConnectionDesignFramework.Design.EqEquation.AddEquationToLog("{6} = {7} * ((2.0*{8}*{8}/2.0)/(2.0*{8} + {9})) = {7} * ((2.0*{10}*{10}/2.0)/(2.0*{10} + {11})) = {5}{12}{5}",
@@ -61,9 +91,14 @@
         /// </summary>
         public static double Calc(double TimesFactor, double L_wx, double L_wy)
         {
-            // There is no guard on the denominator. If 2·L_wx + L_wy is zero, the double division
-            // yields NaN or infinity instead of throwing, and that value is returned.
-            double result = TimesFactor * (2.0 * L_wx * L_wx / 2.0 / (2.0 * L_wx + L_wy));
+            // Without any weld the quotient is 0/0, so the distance is taken as zero. Any other zero
+            // denominator needs lengths of opposite sign. That case is not guarded: the division
+            // yields a non-finite value instead of throwing, and that value is returned.
+            double result = 0.0;
+            if (!EqDoubleAngleChannelProfileFilletWeldCentroidX.HasNoWeld(L_wx, L_wy))
+            {
+                result = TimesFactor * (2.0 * L_wx * L_wx / 2.0 / (2.0 * L_wx + L_wy));
+            }
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
                 EqDoubleAngleChannelProfileFilletWeldCentroidX.WriteToLog(TimesFactor, L_wx, L_wy, result);
@@ -76,7 +111,12 @@
         /// </summary>
         public static double Calc(double L_wx, double L_wy)
         {
-            double result = 2.0 * L_wx * L_wx / 2.0 / (2.0 * L_wx + L_wy);
+            // Without any weld the distance is zero, as in the overload with a factor.
+            double result = 0.0;
+            if (!EqDoubleAngleChannelProfileFilletWeldCentroidX.HasNoWeld(L_wx, L_wy))
+            {
+                result = 2.0 * L_wx * L_wx / 2.0 / (2.0 * L_wx + L_wy);
+            }
             if (ConnectionDesignFramework.Design.EqEquation.IsLogginActive())
             {
                 // Uses 1.0 as a neutral factor so the shared writer can be reused.
